The connection-checked GetBeamEle overload and the single-element overload each carry their own full copy of the beam-reading code. That covers the point conversion, arc midpoint, offsets, segment-type codes, reinforcement flags, associated ids and section sizes, roughly 150 lines twice. Any fix to one copy has to be repeated in the other by hand, or the two quietly start returning different records for the same beam.

Beam fields should be read in exactly one place, and the checked overload should only add its own checks. Every result, including the null cases and the ref outputs, must stay as it is today. The documentation should sit with that single reader.

Today the first GetBeamEle overload looks up an element by UniqueId and does several things in sequence. It checks that the element is a FamilyInstance whose family name contains the concrete-beam text. It reads the start and end connection ids and requires one of them to equal SourceUid. Only then does it fill in the rest of the CSimBeamEle_Rev: family name, element and symbol id, millimetre points, arc midpoint and HArc, the scalar coordinates, level and offsets, rotation, justification, segment-type code, IfPj, IfCorPj, the seven associated ids, the linked plate id and the B/H/U/T/D/F sizes. Finally it measures the distance from LinkPt to the matching end and either returns the beam with the ref outputs set or returns null.

The second overload, GetBeamEle(Element, int, View), fills exactly the same fields from exactly the same parameters with the same conversions. The block is duplicated almost token for token, down to the 304.8 factor, the "0" and "[0]" markers and the Convert.ToInt32 rounding. The only differences are the variable name (Beam versus beam), the point at which the two connection ids are read, and the comments.

The real weakness is maintenance. The span code calls both overloads on neighbouring beams of the same span: one reads the first beam directly, the other steps to the next connected beam. If someone ever adds a field, adjusts a conversion or changes the segment-type mapping in only one copy, records for adjacent beams in one span would be built by different rules. Nothing would flag it. The second overload's own comments already lean on the first ("exactly as in the first overload", "as above", "the same rules"), which shows the two are meant to be identical and only kept so by hand.

The code itself offers two ways to remove the duplicate. I could pull the shared reads into a new private helper that both overloads call. Or I could let the checked overload call the existing single-element overload once the beam qualifies. The second way is clearly smaller and needs no new member. The single-element overload already takes exactly the ReadType and view arguments the checked overload receives, and already returns a fully filled record. The checked overload's unique work happens before the reads (type, family-name and connection checks) and after them (distance check and ref outputs). So delegating the middle is a clean cut.

The checked overload therefore keeps its structure: element lookup, the FamilyInstance test, the family-name test. The two connection ids are read into locals instead of straight into a freshly constructed CurBeam. If neither equals SourceUid, it returns null as before, and none of the other parameters are touched. That matters, because today a non-qualifying beam that lacks, say, the segment-type parameter does not throw, and it must not start throwing. Only when a connection matches does it call GetBeamEle(Beam, ReadType, view) and assign the result to CurBeam. The existing distance logic then runs unchanged against CurBeam.StLinkUid, CurBeam.EndLinkUid and CurBeam.GetPt.

The early `new CSimBeamEle_Rev()` at the top of the Beam != null branch goes away, since CurBeam is now produced by the other overload inside the qualifying branch. Its scope shrinks to the block where it is used. The following start-end branching and the else branches that return null never referred to it outside that block.

Overload resolution is unambiguous. The call passes an Element, an int and a View. The checked overload needs a Document as its first argument, so only the single-element overload fits.

I need to check that results stay identical. Both paths read the same named parameters with the same methods and conversions, so every field ends up with the same value. The single-element overload reads the connection ids a second time, which is harmless: they were just read successfully and the model does not change in between.

Take a qualifying beam whose start connection equals SourceUid. Its start point after conversion is 150 mm from LinkPt, and ReadType is 1 with the associated-data text "a,0,0,0,0,[0],[0]". Today the checked overload returns a record with UniqueId1 = "a", OtherLinkUid = EndLinkUid, OtherLinkPt = GetPt(false) and OtherLinkSeat = false. After the change the record comes from the single-element overload, with UniqueId1 = "a" set by the same split-and-compare code, and the distance branch produces the same outputs. At 250 mm both versions return null and leave the ref outputs untouched. A beam whose connections are both different from SourceUid returns null in both versions after reading only the two connection parameters.

Exceptions also line up. A qualifying beam missing any of the custom parameters throws from First() today inside the checked overload, and will throw from the same lookup inside the single-element overload. A qualifying instance without a LocationCurve throws a null reference in both versions. The FamilyInstance cast in the single-element overload cannot fail here, because the checked overload has already tested for it.

The comments are the second half of the work. The detailed explanations currently live on the checked overload's copy: feet to millimetres with the 10 ft to 3048 mm example, the arc midpoint, offsets in millimetres with raw radians and raw integer, the segment-type mapping, IfCorPj, the ReadType rule, RemoveEmptyEntries with its example, the differing empty markers, and banker's rounding of sizes. The single-element overload's comments mostly point back at that copy. Once the copy is gone, remarks like "exactly as in the first overload" and "as above" point at nothing, so they become false. I move the full explanations onto the single-element overload, since that is now the only reader. I also rewrite its summary to say that it is the single place where fields are read and that the checked overload delegates to it. The checked overload's summary gains one sentence saying its fields, ReadType and view behave exactly as in the overload it calls.

Comments that stay true are left alone. The single-element overload's note that both connection ids are stored without comparison still holds, as does its closing remark that the beam is returned regardless of connections. On the checked overload, the comment that the start branch wins when both connections equal SourceUid is also unchanged. That rule is still decided by the untouched `if (CurBeam.StLinkUid == SourceUid)` test.

For tests, the key property is equivalence. For a qualifying beam and the same ReadType and view, the record returned by the checked overload should match field for field the record returned by the single-element overload. Because of the delegation this now holds by construction, but a test still guards against someone reintroducing a local read. I would also pin several other cases. A beam connected to a different id must return null without needing the segment-type, reinforcement or associated-data parameters. The 150 and 250 mm distances around the 200 mm MaxLinkDis must behave as in the example above. A beam whose both connections equal SourceUid must take the start branch. ReadType 0 must leave UniqueId1 to UniqueId7 at their initial values.

No public signature changes, so the span walker and every other caller keep compiling and receiving the same records. The file's header description of what the overloads return also stays accurate.

@@ -171,7 +171,8 @@
         /// Reads the beam with UniqueId TargetUid only if it is a concrete-beam family instance
         /// whose start or end connection id equals SourceUid. The matching end must also lie within
         /// MaxLinkDis of LinkPt. On success the ref outputs are set to the beam's other end. In
-        /// every null case they are left unchanged.
+        /// every null case they are left unchanged. The returned fields are filled by the
+        /// single-element overload below, so ReadType and view act exactly as they do there.
         /// </summary>
         public static CSimBeamEle_Rev GetBeamEle(Autodesk.Revit.DB.Document Doc, string SourceUid, CMyPoint LinkPt, bool LinkSeat, string TargetUid, ref string OtherLinkUid, ref CMyPoint OtherLinkPt, ref bool OtherLinkSeat, int ReadType = 0, Autodesk.Revit.DB.View view = null)
         {
@@ -184,7 +185,6 @@
 
             if (Beam != null)
             {
-                CSimBeamEle_Rev CurBeam = new CSimBeamEle_Rev();
                 if (Beam is Autodesk.Revit.DB.FamilyInstance)
                 {
                     Autodesk.Revit.DB.FamilyInstance fi = Beam as Autodesk.Revit.DB.FamilyInstance;
@@ -193,178 +193,15 @@
                     // whose name contains this text qualifies.
                     if (sym.Family.Name.Contains("混凝土梁"))
                     {
-                        // Each custom parameter is read from the first match of that name. The
-                        // beam qualifies only when one of its two connection ids equals SourceUid;
-                        // everything below is read only for such beams.
-                        CurBeam.StLinkUid = Beam.GetParameters("起点连接_TORBELOR").First().AsString();
-                        CurBeam.EndLinkUid = Beam.GetParameters("终点连接_TORBELOR").First().AsString();
-                        if (CurBeam.StLinkUid == SourceUid || CurBeam.EndLinkUid == SourceUid)
-                        {
-                            CurBeam.FamilyName = sym.Family.Name;
-                            CurBeam.BeamEleElement = fi;
-                            CurBeam.FamilySymId = sym.Id;
-
-                            LocationCurve FbLocationLine = fi.Location as LocationCurve;
-                            CurBeam.IsCyclic = FbLocationLine.Curve.IsCyclic;
-                            // Revit stores lengths in feet, and multiplying by 304.8 gives
-                            // millimetres. For example, an endpoint at X = 10 ft becomes 3048 mm.
-                            // All points kept on CurBeam are in millimetres.
-                            CurBeam.StPt = new Autodesk.Revit.DB.XYZ(FbLocationLine.Curve.GetEndPoint(0).X * 304.8, FbLocationLine.Curve.GetEndPoint(0).Y * 304.8, FbLocationLine.Curve.GetEndPoint(0).Z * 304.8);
-                            CurBeam.EndPt = new Autodesk.Revit.DB.XYZ(FbLocationLine.Curve.GetEndPoint(1).X * 304.8, FbLocationLine.Curve.GetEndPoint(1).Y * 304.8, FbLocationLine.Curve.GetEndPoint(1).Z * 304.8);
-                            if (FbLocationLine.Curve.IsCyclic)
-                            {
-                                // For cyclic curves, Evaluate with normalized = true and 0.5 gives
-                                // the point halfway along the arc. That point is passed with both
-                                // endpoints to MathCal.CalDist to fill HArc.
-                                CurBeam.PtOnArc = new Autodesk.Revit.DB.XYZ(FbLocationLine.Curve.Evaluate(0.5, true).X * 304.8, FbLocationLine.Curve.Evaluate(0.5, true).Y * 304.8, FbLocationLine.Curve.Evaluate(0.5, true).Z * 304.8);
-                                CurBeam.HArc = MathCal.CalDist(CurBeam.StPt, CurBeam.EndPt, CurBeam.PtOnArc);
-                            }
-
-                            // The scalar coordinate fields repeat the millimetre values of StPt
-                            // and EndPt.
-                            CurBeam.Stx = CurBeam.StPt.X;
-                            CurBeam.Sty = CurBeam.StPt.Y;
-                            CurBeam.Stz = CurBeam.StPt.Z;
-                            CurBeam.Endx = CurBeam.EndPt.X;
-                            CurBeam.Endy = CurBeam.EndPt.Y;
-                            CurBeam.Endz = CurBeam.EndPt.Z;
-
-                            //偏移与标高
-                            CurBeam.ReferLevelId = Beam.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId();
-                            // The three offsets are converted to millimetres. SecRotate keeps the
-                            // raw AsDouble value, which Revit holds in radians. ZAlign keeps the
-                            // justification parameter's raw integer.
-                            CurBeam.StLevOffset = Beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION).AsDouble() * 304.8;
-                            CurBeam.EndLevOffset = Beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION).AsDouble() * 304.8;
-                            CurBeam.ZLevOffset = Beam.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE).AsDouble() * 304.8;
-                            CurBeam.SecRotate = Beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_CROSS_SECTION_ROTATION).AsDouble();
-                            CurBeam.ZAlign = Beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION).AsInteger();
-
-                            string BeamType = Beam.GetParameters("梁段类型_TORBELOR").First().AsString();
-                            // Maps the stored segment-type text to a numeric code. Any other text,
-                            // including null, leaves BeamEleType at whatever value the new object
-                            // starts with.
-                            if (BeamType == "KL")
-                            {
-                                CurBeam.BeamEleType = 0;
-                            }
-                            else if (BeamType == "WKL")
-                            {
-                                CurBeam.BeamEleType = 6;
-                            }
-                            else if (BeamType == "KZL")
-                            {
-                                CurBeam.BeamEleType = 1;
-                            }
-                            else if (BeamType == "LL")
-                            {
-                                CurBeam.BeamEleType = 4;
-                            }
-                            else if (BeamType == "L")
-                            {
-                                CurBeam.BeamEleType = 2;
-                            }
-                            else if (BeamType == "XL")
-                            {
-                                CurBeam.BeamEleType = 3;
-                            }
-
-                            CurBeam.IfPj = Beam.GetParameters("配筋关闭_TORBELOR").First().AsInteger();
-
-
-                            // IfCorPj is set only when a view is passed. It becomes true when the
-                            // stored view text equals that view's UniqueId, and otherwise keeps
-                            // its initial value.
-                            if (view != null)
-                            {
-                                if (Beam.GetParameters("配筋视图_TORBELOR").First().AsString() == view.UniqueId)
-                                {
-                                    CurBeam.IfCorPj = true;
-                                }
-                                else
-                                {
-                                    CurBeam.IfCorPj = false;
-                                }
-                            }
-                            // The associated ids are read only when ReadType is 1. With the
-                            // default 0, UniqueId1 to UniqueId7 keep their initial values.
-                            if (ReadType == 1)
-                            {
-                                string uids = Beam.GetParameters("关联数据_TORBELOR").First().AsString();
-                                if (uids != null)
-                                {
-                                    // RemoveEmptyEntries drops blank items, so the text must yield
-                                    // exactly seven non-empty entries or nothing is copied. For
-                                    // example, "a,0,0,0,0,[0],[0]" sets only UniqueId1 to "a".
-                                    string[] TxtStr = uids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (TxtStr.Length == 7)
-                                    {
-                                        if (TxtStr[0] != "0")
-                                        {
-                                            CurBeam.UniqueId1 = TxtStr[0];
-                                        }
-                                        if (TxtStr[1] != "0")
-                                        {
-                                            CurBeam.UniqueId2 = TxtStr[1];
-                                        }
-                                        if (TxtStr[2] != "0")
-                                        {
-                                            CurBeam.UniqueId3 = TxtStr[2];
-                                        }
-                                        if (TxtStr[3] != "0")
-                                        {
-                                            CurBeam.UniqueId4 = TxtStr[3];
-                                        }
-                                        if (TxtStr[4] != "0")
-                                        {
-                                            CurBeam.UniqueId5 = TxtStr[4];
-                                        }
-                                        // The last two slots use "[0]" as their empty marker,
-                                        // unlike the plain "0" of the first five.
-                                        if (TxtStr[5] != "[0]")
-                                        {
-                                            CurBeam.UniqueId6 = TxtStr[5];
-                                        }
-                                        if (TxtStr[6] != "[0]")
-                                        {
-                                            CurBeam.UniqueId7 = TxtStr[6];
-                                        }
-                                    }
-                                }
-                            }
-                            CurBeam.LinkPlateUid = Beam.GetParameters("关联楼板_TORBELOR").First().AsString();
-                            // Section sizes are read from type parameters matched by exact,
-                            // case-sensitive name, then converted to millimetres. Convert.ToInt32
-                            // rounds to the nearest integer with halves going to even, so 250.5
-                            // becomes 250. A name missing from the type leaves that size
-                            // unchanged.
-                            foreach (Autodesk.Revit.DB.Parameter para in fi.Symbol.Parameters)
-                            {
-                                if (para.Definition.Name == "B")
-                                {
-                                    CurBeam.B = Convert.ToInt32(para.AsDouble() * 304.8);
-                                }
-                                if (para.Definition.Name == "H")
-                                {
-                                    CurBeam.H = Convert.ToInt32(para.AsDouble() * 304.8);
-                                }
-                                if (para.Definition.Name == "U")
-                                {
-                                    CurBeam.U = Convert.ToInt32(para.AsDouble() * 304.8);
-                                }
-                                if (para.Definition.Name == "T")
-                                {
-                                    CurBeam.T = Convert.ToInt32(para.AsDouble() * 304.8);
-                                }
-                                if (para.Definition.Name == "D")
-                                {
-                                    CurBeam.D = Convert.ToInt32(para.AsDouble() * 304.8);
-                                }
-                                if (para.Definition.Name == "F")
-                                {
-                                    CurBeam.F = Convert.ToInt32(para.AsDouble() * 304.8);
-                                }
-                            }
+                        // Only the two connection ids are read here, each from the first match of
+                        // that name. The beam qualifies only when one of them equals SourceUid;
+                        // for such beams the full record is then read by the single-element
+                        // overload, so both overloads fill every field in exactly the same way.
+                        string StLinkUid = Beam.GetParameters("起点连接_TORBELOR").First().AsString();
+                        string EndLinkUid = Beam.GetParameters("终点连接_TORBELOR").First().AsString();
+                        if (StLinkUid == SourceUid || EndLinkUid == SourceUid)
+                        {
+                            CSimBeamEle_Rev CurBeam = GetBeamEle(Beam, ReadType, view);
                             // When the start connection matches, the point from GetPt(true) is
                             // tested. When both connections equal SourceUid, this branch wins. For
                             // example, a distance of 150 returns the beam with OtherLinkUid =
@@ -420,9 +257,11 @@
         }
 
         /// <summary>
-        /// Reads the same fields as the overload above, but for any element passed in, with no
-        /// family-name, connection or distance check. The element must be a family instance with a
-        /// location curve and the custom parameters, because none of these lookups is guarded.
+        /// Reads every field of a beam record from the element passed in, with no family-name,
+        /// connection or distance check. This is the one place where beam fields are read; the
+        /// connection-checked overload above delegates to it once a beam qualifies. The element
+        /// must be a family instance with a location curve and the custom parameters, because
+        /// none of these lookups is guarded.
         /// </summary>
         public static CSimBeamEle_Rev GetBeamEle(Element beam, int ReadType = 0, Autodesk.Revit.DB.View view = null)
         {
@@ -439,15 +278,21 @@
 
             LocationCurve FbLocationLine = fi.Location as LocationCurve;
             CurBeam.IsCyclic = FbLocationLine.Curve.IsCyclic;
-            // Points are converted from feet to millimetres exactly as in the first overload.
+            // Revit stores lengths in feet, and multiplying by 304.8 gives millimetres. For
+            // example, an endpoint at X = 10 ft becomes 3048 mm. All points kept on CurBeam are
+            // in millimetres.
             CurBeam.StPt = new Autodesk.Revit.DB.XYZ(FbLocationLine.Curve.GetEndPoint(0).X * 304.8, FbLocationLine.Curve.GetEndPoint(0).Y * 304.8, FbLocationLine.Curve.GetEndPoint(0).Z * 304.8);
             CurBeam.EndPt = new Autodesk.Revit.DB.XYZ(FbLocationLine.Curve.GetEndPoint(1).X * 304.8, FbLocationLine.Curve.GetEndPoint(1).Y * 304.8, FbLocationLine.Curve.GetEndPoint(1).Z * 304.8);
             if (FbLocationLine.Curve.IsCyclic)
             {
+                // For cyclic curves, Evaluate with normalized = true and 0.5 gives the point
+                // halfway along the arc. That point is passed with both endpoints to
+                // MathCal.CalDist to fill HArc.
                 CurBeam.PtOnArc = new Autodesk.Revit.DB.XYZ(FbLocationLine.Curve.Evaluate(0.5, true).X * 304.8, FbLocationLine.Curve.Evaluate(0.5, true).Y * 304.8, FbLocationLine.Curve.Evaluate(0.5, true).Z * 304.8);
                 CurBeam.HArc = MathCal.CalDist(CurBeam.StPt, CurBeam.EndPt, CurBeam.PtOnArc);
             }
 
+            // The scalar coordinate fields repeat the millimetre values of StPt and EndPt.
             CurBeam.Stx = CurBeam.StPt.X;
             CurBeam.Sty = CurBeam.StPt.Y;
             CurBeam.Stz = CurBeam.StPt.Z;
@@ -457,6 +302,9 @@
 
             //偏移与标高
             CurBeam.ReferLevelId = beam.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId();
+            // The three offsets are converted to millimetres. SecRotate keeps the raw AsDouble
+            // value, which Revit holds in radians. ZAlign keeps the justification parameter's
+            // raw integer.
             CurBeam.StLevOffset = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION).AsDouble() * 304.8;
             CurBeam.EndLevOffset = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION).AsDouble() * 304.8;
             CurBeam.ZLevOffset = beam.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE).AsDouble() * 304.8;
@@ -464,8 +312,8 @@
             CurBeam.ZAlign = beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION).AsInteger();
 
             string BeamType = beam.GetParameters("梁段类型_TORBELOR").First().AsString();
-            // The same text-to-code mapping applies. Unmatched text leaves BeamEleType at its
-            // initial value.
+            // Maps the stored segment-type text to a numeric code. Any other text, including
+            // null, leaves BeamEleType at whatever value the new object starts with.
             if (BeamType == "KL")
             {
                 CurBeam.BeamEleType = 0;
@@ -494,7 +342,8 @@
             CurBeam.IfPj = beam.GetParameters("配筋关闭_TORBELOR").First().AsInteger();
 
 
-            // IfCorPj is set only when a view is given, as above.
+            // IfCorPj is set only when a view is passed. It becomes true when the stored view
+            // text equals that view's UniqueId, and otherwise keeps its initial value.
             if (view != null)
             {
                 if (beam.GetParameters("配筋视图_TORBELOR").First().AsString() == view.UniqueId)
@@ -506,8 +355,11 @@
                     CurBeam.IfCorPj = false;
                 }
             }
-            // The seven associated ids follow the same rules: exactly seven non-empty entries,
-            // with "0" and "[0]" treated as empty.
+            // The associated ids are read only when ReadType is 1. With the default 0, UniqueId1
+            // to UniqueId7 keep their initial values. RemoveEmptyEntries drops blank items, so
+            // the text must yield exactly seven non-empty entries or nothing is copied. For
+            // example, "a,0,0,0,0,[0],[0]" sets only UniqueId1 to "a". The first five slots use
+            // "0" as their empty marker and the last two use "[0]".
             if (ReadType == 1)
             {
                 string uids = beam.GetParameters("关联数据_TORBELOR").First().AsString();
@@ -548,8 +400,10 @@
                 }
             }
             CurBeam.LinkPlateUid = beam.GetParameters("关联楼板_TORBELOR").First().AsString();
-            // Sizes are matched by exact parameter name, converted to millimetres and rounded with
-            // Convert.ToInt32.
+            // Section sizes are read from type parameters matched by exact, case-sensitive name,
+            // then converted to millimetres. Convert.ToInt32 rounds to the nearest integer with
+            // halves going to even, so 250.5 becomes 250. A name missing from the type leaves
+            // that size unchanged.
             foreach (Autodesk.Revit.DB.Parameter para in fi.Symbol.Parameters)
             {
                 if (para.Definition.Name == "B")
